Once a user has ticked "don't show this message again", the warning for that registry key stays suppressed and the dialog class offers no way to undo it. Calling code should be able to bring the warning back without editing the registry by hand, and learn whether a suppressing choice was actually cleared.

ShouldShow reads the default value of the key at registryKeyPath and returns true only when it equals "0". With "1" stored, the comparison is false on every later call, so a caller that checks ShouldShow first never displays the dialog again. RegistryKeyPath only gets and sets the path, so pointing it elsewhere leaves the old choice in place. I want a public method on this class that undoes the choice for the current path, because the class already owns both the path and the meaning of the value.

Deleting the key looks like the obvious reset, but the comment on AlertText says that the OK handler uses OpenSubKey and relies on the key existing. Deleting it between ShouldShow and OK would break that handler. I therefore keep the key and write "0", a value ShouldShow already understands. I open the key with OpenSubKey rather than CreateSubKey, since an absent key already means that the alert is shown and a reset has nothing to store. The check box has to be cleared too, otherwise a reused dialog instance would probably store the old choice again at the next OK.

With "1" stored, ShouldShow gives false today; after the reset, which returns true, the value is "0" and ShouldShow gives true. With "0" stored, the reset returns false and writes nothing. With no key, it returns false and creates none. A test should pin down these three cases on a throwaway path, and also check that the key still exists after a reset from "1".

@@ -20,6 +20,23 @@
 protected override void Dispose(bool disposing){if (disposing&&this.components!=null){components.Dispose();}base.Dispose(disposing);}public bool ShouldShow(){return (string)Registry.CurrentUser.CreateSubKey(registryKeyPath).GetValue("","0")=="0";}
 public string RegistryKeyPath{get{return registryKeyPath;}set{registryKeyPath=value;}}
 /// <summary>
+/// Undoes an earlier "don't show this message again" choice for RegistryKeyPath, so that ShouldShow
+/// returns true again. Returns true if a stored value other than "0" was replaced. The key itself is
+/// kept because the OK handler needs it, and an absent key is not created, as the alert is then
+/// shown anyway. The check box is cleared so that a reused dialog does not store the old choice.
+/// </summary>
+public bool ResetChoice(){
+chkAlert.Checked=false;
+using (RegistryKey key=Registry.CurrentUser.OpenSubKey(registryKeyPath,true)){
+if (key==null){return false;}
+bool suppressed=!"0".Equals(key.GetValue("","0"));
+if (suppressed){
+key.SetValue("","0");
+}
+return suppressed;
+}
+}
+/// <summary>
 /// Setting AlertText updates the label at once. The OK handler uses OpenSubKey, which gives null
 /// when the key is absent, so it relies on ShouldShow having created the key first.
 /// </summary>
